Disabling a submenu and enabling it again also enables entries that were individually disabled beforehand, so their own state is lost. Menu owners should be able to opt in, per menu item, to having those entries stay disabled. Menus that do not opt in must behave as today.

ChangeChildrenEnablebility walks Items and assigns this item's IsEnabled to every child, whatever the child held before. That is harmless on the way down, because everything should be grey under a disabled parent. On the way up it loses information. Take a submenu with children A enabled and B disabled: disabling the parent gives false, false, and enabling it gives true, true. B is now clickable although nobody enabled it, and its owner has to notice and disable it again.

The parent is the only place that sees the moment before the overwrite, so I record there which children are already disabled, ahead of the loop that disables the rest. On enabling, those children are skipped if KeepDisabledChildren is true. With the option on, the example ends as true, false; with it off it still ends as true, true. I keep it opt-in because some plugin code probably relies on one assignment to the parent enabling the whole submenu. A switch that merely stops the push would be simpler, but then children would not follow the parent down either.

Skipping a recorded child, instead of forcing it to false, matters when someone enables B while the parent is still disabled: B then stays enabled. The list is replaced each time the parent is disabled, even with the option off, so the option can be turned on at any point before enabling and never works from an outdated list. Two limits remain. A child added while the parent is disabled is not recorded, and neither is one that was enabled beforehand and gets disabled explicitly in the meantime; both are enabled with the parent. Nested menus each keep their own list, so the option has to be set on every level that needs it.

The list relies on the method running only when IsEnabled really changes, since a second pass while disabled would record every child; the setter has to be checked for that. Tests should pin the A and B example with the option on and off, B enabled while the parent is disabled, and a second disable and enable cycle. The header comment describes the enabled push, so it needs to mention the exception too.

@@ -3,8 +3,10 @@
  * image. Setting IsEnabled pushes the same value to every direct child in Items. Each child that
  * is itself a MenuItemViewModel carries it on to its own children. IsChecked raises
  * OnCheckedChanged before the property notification, and changing ImageSource also notifies
- * HaveImage.
+ * HaveImage. With KeepDisabledChildren set, enabling this item skips the children that were already
+ * disabled when it was last disabled.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Drawing;
 using System.Globalization;
@@ -70,10 +72,28 @@
       }
     }
 
+    // Children that were already disabled when this item was last disabled.
+    private List<MenuItemBaseViewModel> m_DisabledChildren = new List<MenuItemBaseViewModel>();
+
+    // When true, enabling this item leaves alone the children that were disabled before it was.
+    // By default every child is enabled.
+    public bool KeepDisabledChildren { get; set; }
+
     private void ChangeChildrenEnablebility()
     {
+      if (!IsEnabled)
+      {
+        // Recorded before the loop below disables the rest.
+        m_DisabledChildren = new List<MenuItemBaseViewModel>(Items).FindAll(item => !item.IsEnabled);
+      }
+
       foreach (var item in Items)
       {
+        if (KeepDisabledChildren && IsEnabled && m_DisabledChildren.Contains(item))
+        {
+          continue;
+        }
+
         item.IsEnabled = IsEnabled;
       }
     }
